While the online gift popup is open, the wait can run out and only the bottom tip text changes, so a player who is not watching can miss it. Play a sound at that moment, once per wait, but not when the popup opens on a ready gift or is closing.

When left_ts drops below zero, UpdateCountdown sets _isCanGetReward and swaps BottomTips from string_freeguide002 to string_freeguide001. Nothing else in that branch marks the moment. The same assignment repeats on every later call, so the code has no notion of the gift having just become ready; it only knows that it is ready now.

I need to detect the step from waiting to ready. Comparing with the previous _isCanGetReward looks tempting, but that field starts out false, so a popup opened on a ready gift would look like a wait that has just ended. A separate flag, raised only in the waiting branch, avoids this: it stays false until a wait has really been seen. The ready branch lowers it before asking for the sound, so later ticks stay quiet, and a new wait after a claim raises it again. I reuse the "online_gift" effect, which is probably the popup's opening sound, rather than name a clip that may not exist.

With left_ts going 1, 0, -1, -2, the present lines show string_freeguide002 twice, then string_freeguide001 twice, all silently. The new lines show the same texts and play the effect once, at -1. Zero still counts as waiting. If the first value is -5, the tip is string_freeguide001 and no effect plays, as now.

Two cases should stay quiet even when a wait ends: when the model has no reward, and when the popup is already on its way out. For the second I check IsInvoking("DelayDestroy"), since closing probably schedules that call; testing for a playing animation could also swallow the sound during an opening clip. If the server clock were corrected backwards past zero, the sound could play a second time, which I accept. A test should pin down the single play at the crossing, silence on a ready opening, silence while closing, and a fresh play after a second wait.

@@ -30,6 +30,11 @@
         /// Set only by UpdateCountdown, so it reflects the last one-second tick or refresh.
         /// </summary>
         private bool _isCanGetReward;
+        /// <summary>
+        /// True while the last countdown update found the gift still waiting. It stays false when
+        /// the popup opens on a gift that is already claimable.
+        /// </summary>
+        private bool _isWaitingReward;
 
         void Start()
         {
@@ -172,11 +177,26 @@
             if (left_ts < 0)
             {
                 BottomTips.text = Config.Str("string_freeguide001");
+                if (_isWaitingReward)
+                {
+                    _isWaitingReward = false;
+                    PlayReadySound();
+                }
             }
             else
             {
                 BottomTips.text = Config.Str("string_freeguide002");
-            }
+                _isWaitingReward = true;
+            }
+        }
+
+        void PlayReadySound()
+        {
+            // Stays quiet when the popup is already closing or there is nothing to claim.
+            if (IsInvoking("DelayDestroy") || !OnlineGiftModel.inst.HasReward())
+                return;
+
+            Audio.PlayEffect("online_gift");
         }
     }
 }
